The wallet card tracks selection twice, in a private flag and in the icon's visibility, and the two can disagree once `Toggle` has run. The rule that showing the icon plays the success haptic is also written out twice. Keep one record of selection and one statement of that rule, so the two paths cannot drift apart. What users see and feel must not change.

The card has two ways to change selection. Assigning `IsSelected` stores the value in `_isSelected` and calls `UpdateSelectedState`, which sets `_selectedIcon.Hidden` to the opposite and plays the success haptic when the flag is true. `Toggle` inverts `_selectedIcon.Hidden` directly, plays the same haptic if the icon ends up visible, and never touches the flag. So the pairing of icon and haptic exists in two copies, and the flag is a second record of something the icon already holds. The comment in `Toggle` even admits that the two can differ.

The flag earns nothing here. `IsSelected` has only a setter, so callers cannot read it back, and `UpdateSelectedState` reads it only right after the setter has written it, which makes it a parameter passed through a field. I therefore drop the field and let one private method, `SetSelectedIconVisible`, take the wanted visibility, set `Hidden` and play the haptic. The setter passes its value. `Toggle` passes the current `Hidden`, because a hidden icon is exactly the one that should become visible.

The other obvious route is to keep the flag and have `Toggle` flip it through `IsSelected`. That would change behaviour whenever flag and icon already disagree. The field starts as false, while a new image view is visible by default in UIKit, so the first toggle on a card whose `IsSelected` was never assigned would probably leave the icon visible and play a haptic, where today it hides the icon silently. Taking the icon as the record avoids that.

Take a card that gets `IsSelected = true` and then a toggle. Under the present lines the assignment gives `Hidden` false and one haptic; the toggle gives `Hidden` true, no haptic, and `_isSelected` still true. Under the new lines the assignment passes true and gives `Hidden` false with one haptic; the toggle passes `Hidden`, which is false, and gives `Hidden` true with no haptic. The visible results match and no stale true remains. A second toggle passes true, so the icon returns with one haptic, as it does now. Assigning true twice in a row must still play two haptics, so I add no check for an unchanged value, and the comment about repeated haptics stays in adjusted form.

`IsSelected` keeps its name, type and write-only shape. `PaymentMethodCell` constructs the card without arguments and assigns `ViewModel`, neither of which is affected. Since the removed members are private, only another part of the same class could still refer to them; a quick search should confirm that none does. A test with a fake `IHapticEngine` should pin down one success notification for each assignment of true, none for false, and a toggle that always inverts the icon and notifies only when it appears.

@@ -32,17 +32,11 @@
         private PaddedLabel _subTextBottom;
         
         /// <summary>
-        /// Set through IsSelected; Toggle changes the icon without touching this field.
+        /// Shows or hides the selection icon, whose visibility is the only record of the selection.
         /// </summary>
-        private bool _isSelected;
-
         public bool IsSelected
         {
-            set
-            {
-                _isSelected = value;
-                UpdateSelectedState();
-            }
+            set { SetSelectedIconVisible(value); }
         }
 
         /// <summary>
@@ -156,13 +150,13 @@
             set.Apply();
         }
 
-        private void UpdateSelectedState()
+        private void SetSelectedIconVisible(bool visible)
         {
-            // The haptic plays on every assignment of true, even when the card was already
-            // selected.
-            _selectedIcon.Hidden = !_isSelected;
+            // The haptic plays on every call that asks for a visible icon, even when the icon was
+            // already visible.
+            _selectedIcon.Hidden = !visible;
 
-            if (_isSelected)
+            if (visible)
             {
                 _hapticEngine.SetNotification(HapticNotificationType.Success);
             }
@@ -170,14 +164,8 @@
 
         private void Toggle()
         {
-            // Flips the icon's visibility directly and leaves _isSelected as it was, so the field
-            // can differ from what the icon shows.
-            _selectedIcon.Hidden = !_selectedIcon.Hidden;
-
-            if (_selectedIcon.Hidden == false)
-            {
-                _hapticEngine.SetNotification(HapticNotificationType.Success);
-            }
+            // A hidden icon becomes visible and a visible one becomes hidden.
+            SetSelectedIconVisible(_selectedIcon.Hidden);
         }
     }
 }
